The friend-call dialog spells out its two views by hand in two places: once when it opens and once when the call button is clicked. Each place repeats the same guarded on/off switching for three objects with the values flipped, and the friend's ID is also decoded and trimmed separately for each of the two platform messages. A change to one copy can easily miss the other and leave both views showing or a message with a differently formed ID. Please state each of these rules only once. What players see and what gets sent must stay exactly as now.

The dialog has two states. On opening, callFriendsGo is switched on, getRewardGo off and backgroundGo on. When the call button is clicked, the same three objects get the opposite values: off, on, off. Both places write this out as three separate null-guarded blocks, so the relationship between the objects is never stated. A reader has to compare six blocks to see that they describe one yes-or-no choice.

That is the real weakness: the rule is that the call view and the reward view exclude each other and that the background goes with the call view, yet nothing in the code says so. If someone adds a fourth object or changes what the background does, they have to remember both places and flip the value correctly in one of them. Forgetting one gives a dialog that opens correctly and then looks wrong after the click, or the reverse.

I want one method that takes a single bool meaning "the call view is active" and derives all three values from it. SetCallViewActive passes the bool to callFriendsGo, its negation to getRewardGo, and the bool again to backgroundGo. Opening calls it with true and the click handler calls it with false. With true the three objects receive true, false, true; with false they receive false, true, false. Those are exactly the values the present blocks assign, and in the same order, which matters if any of these objects has components reacting to being enabled or disabled.

The null guards have to survive. Today a dialog without a backgroundGo assigned still switches the other two, because each object has its own check. A single combined check in front of all three would be shorter, but it would stop switching everything as soon as one was missing, so I reject it. Instead a small helper, SetActiveIfAssigned, guards one object at a time. Its parameter is typed GameObject rather than something more general, so the comparison with null remains the one Unity defines for its objects, which also treats a destroyed object as null.

I also consider two separate methods, one per view. They would give the call sites nice names, but they would keep two lists of three objects side by side, which is the same duplication in a new position. An enum for the views would be fine with three or more states, but with two it only adds a type. A bool with a clear method name is enough.

The second repetition is in the platform messages. The session ID is compared with a literal, and each branch calls a different platform method. Both branches contain the same long expression, which turns friendOpenId into a string and drops the first character. The two calls really do differ in their method, in the order of imageUrl and targetUrl, and in their extra arguments, so I leave them as two calls. Only the ID expression is common, and I take it into a local called receiverOpenId ahead of the comparison.

To check that with a value: if the bytes decode to "1abc", both branches today pass "abc". With the local, Substring(1) runs once on "1abc", receiverOpenId is "abc", and whichever branch is chosen passes it on. An ID that decodes to the single character "1" gives an empty string before and after. One that decodes to an empty string makes Substring(1) throw an ArgumentOutOfRangeException in either branch now, and it still throws, so no message goes out in that case either way.

The one thing that shifts is the order: decoding now happens before the session ID is read and before the platform instance is fetched, instead of after. Since both branches need the value, exactly one decode happens per click either way. It would only be noticeable if reading the profile or fetching the instance had a side effect on the ID bytes, which is improbable. I place the local directly before the comparison, not at the top of the handler, so that everything earlier in the handler still runs before a malformed ID can throw.

The comment above the comparison describes the decoding as part of both calls. I move that remark to the local and shorten the rest, so that it says the calls send the same ID, title, summary and URLs in a different parameter order. Nothing public changes: GUIPlayerBaseController creates this window and calls Show with the ID, nickname, level, two counts and the window, and that signature is untouched. Both new methods are private.

A test should open the dialog and assert the three active flags as true, false, true, then trigger the call button and assert false, true, false. Opening the same instance again should bring back the first set. One case with backgroundGo unassigned should show that the other two still switch. For the messages, a check per branch that an ID decoding to "1abc" arrives as "abc", with the two URLs in their respective positions, would pin down the rest; that probably needs a substitute for the platform object.

@@ -34,20 +34,7 @@
 			friendsHelpWnd.gameObject.SetActive(false);
 			Show(null, EGUIWindowPriority.Normal, EGUIWindowShowMode.Float);
 
-            if (callFriendsGo != null)
-            {
-                callFriendsGo.SetActive(true);
-            }
-
-            if (getRewardGo != null)
-            {
-                getRewardGo.SetActive(false);
-            }
-
-            if (backgroundGo != null)
-            {
-                backgroundGo.SetActive(true);
-            }
+			SetCallViewActive(true);
 
 			if (rewardInfoLabel != null)
 			{
@@ -115,20 +102,7 @@
 
 	private void OnCallFriendsBtnClick()
 	{
-        if (callFriendsGo != null)
-        {
-            callFriendsGo.SetActive(false);
-        }
-
-        if (getRewardGo != null)
-        {
-            getRewardGo.SetActive(true);
-        }
-
-        if (backgroundGo != null)
-        {
-            backgroundGo.SetActive(false);
-        }
+		SetCallViewActive(false);
 
 		if (friendsHelpWnd != null)
 		{
@@ -144,17 +118,19 @@
 		string targetUrl = L10NUtil.GetText("TID_SEND_TO_QQGAME_FRIEND_TARGET_URL");
 		string imageUrl = L10NUtil.GetText("TID_SEND_TO_QQGAME_FRIEND_IMAGE_URL");
 
+		// The friend's ID is sent decoded from UTF-8 bytes, without its first character.
+		string receiverOpenId = WIStringUtility.Utf8BytesToString(ref friendOpenId).Substring(1);
+
 		// Comparing the session ID with a fixed literal picks which of the two platform
-		// friend-message calls is used. Both calls send the friend's ID, decoded from UTF-8 bytes
-		// without its first character, with the same title, summary and URLs, though in a
-		// different parameter order.
+		// friend-message calls is used. Both calls send the same ID, title, summary and URLs,
+		// though in a different parameter order.
 		if (string.Equals(DataManager.Instance.playerProfile.SessionID, "openid"))
 		{
-			WGPlatform.Instance.WGSendToQQGameFriend(1, WIStringUtility.Utf8BytesToString(ref friendOpenId).Substring(1), title, description, targetUrl, imageUrl, string.Empty, "MSG_FRIEND_HELP", null);	
+			WGPlatform.Instance.WGSendToQQGameFriend(1, receiverOpenId, title, description, targetUrl, imageUrl, string.Empty, "MSG_FRIEND_HELP", null);
 		}
 		else
 		{
-			WGPlatform.Instance.WGSendToWXGameFriend(WIStringUtility.Utf8BytesToString(ref friendOpenId).Substring(1), title, description, imageUrl, targetUrl, "launch", "MSG_FRIEND_HELP", string.Empty, null);
+			WGPlatform.Instance.WGSendToWXGameFriend(receiverOpenId, title, description, imageUrl, targetUrl, "launch", "MSG_FRIEND_HELP", string.Empty, null);
 		}
 
 
@@ -164,4 +140,21 @@
 	{
 		CloseWindow(EWindowCloseType.Close);
 	}
+
+	// The call view and the reward view exclude each other; the background goes with the call view.
+	private void SetCallViewActive(bool active)
+	{
+		SetActiveIfAssigned(callFriendsGo, active);
+		SetActiveIfAssigned(getRewardGo, !active);
+		SetActiveIfAssigned(backgroundGo, active);
+	}
+
+	// Each object is checked on its own, so a missing one does not keep the others from switching.
+	private static void SetActiveIfAssigned(GameObject go, bool active)
+	{
+		if (go != null)
+		{
+			go.SetActive(active);
+		}
+	}
 }
